The list tests block on service calls with `.Wait()` and `.Result`. When a call fails, the test reports an AggregateException with the real cause buried inside it. Setup failures should surface as the exception the service actually threw. The long one-line sign-in helper should also be easier to read.

Two places in these tests call the shared `RestService` synchronously. `SignedIn` posts a `ClsMarshalsSignIn` and blocks with `.Wait()`. `OnlyAnAdminOpensTheGroupsAndOnlyWithAnEventChosen` reads the event list through `.Result` before calling `Single()`. Both calls return tasks. Both `.Wait()` and `.Result` wrap any failure in an AggregateException, so a broken seed or a rejected post shows up as an AggregateException. The exception the service really raised is only an inner exception. `SignedIn` is also one very long expression-bodied line that puts the object initializer and the blocking call together, which makes the seeded values (the CPR, event 12, the current time) hard to scan.

The idiom I want is `GetAwaiter().GetResult()`. It still blocks, as the surrounding harness expects, but it rethrows the original exception unwrapped. I considered turning the tests into `async Task` facts and awaiting. Every caller of `SignedIn` is spread across three tests, and the harness calls are synchronous, so that would touch far more than the two blocking points for no added checking. Keeping both helpers synchronous also leaves the header comment true: `SignedIn` still posts and waits before the harness loads anything.

`SignedIn` becomes a block body. The sign-in record is built on separate lines and then posted. The summary gains a clause saying failures come through as thrown. In the admin test, the awaited list gets its own local before `Single()`. The existing comment about `Single` requiring exactly one event stays, extended to say a failed load surfaces unwrapped. No assertion changes and no check is loosened. `Single()` still throws if the service lists zero or several events.

Take `SignedIn("970505005")` when the post succeeds. Today it returns once the task completes, and afterwards it does the same, with the same CPR, `EventId = 12` and `DateTime.Now`. When the post throws, today the test fails with an AggregateException whose inner exception holds the cause. Afterwards it fails with that inner exception directly. The same holds for `GetEventsList()`.

@@ -25,9 +25,18 @@
 
         /// <summary>
         /// Signs the marshal in at the current time through the service and blocks until the post
-        /// completes.
+        /// completes, rethrowing a failed post as the exception it raised rather than wrapped.
         /// </summary>
-        static void SignedIn(string cpr) => Rest.PostMarshalSignInAsync(new ClsMarshalsSignIn { CPR = cpr, EventId = 12, SignInDateTime = DateTime.Now }).Wait();
+        static void SignedIn(string cpr)
+        {
+            var signIn = new ClsMarshalsSignIn
+            {
+                CPR = cpr,
+                EventId = 12,
+                SignInDateTime = DateTime.Now
+            };
+            Rest.PostMarshalSignInAsync(signIn).GetAwaiter().GetResult();
+        }
 
         static Harness SeniorWithTodaysEvent()
         {
@@ -109,8 +118,10 @@
             // With no event chosen, the MY ID Sign In action stops with an alert.
             Assert.Contains("Event not selected.", harness.Alerts.Last());
 
-            // Sets the event directly; Single requires the service to list exactly one event.
-            App.SelectedEvent = Rest.GetEventsList().Result.Single();
+            // Sets the event directly; Single requires the service to list exactly one event. A
+            // failed load surfaces as the exception it raised rather than wrapped.
+            var events = Rest.GetEventsList().GetAwaiter().GetResult();
+            App.SelectedEvent = events.Single();
             harness.Tap("burgerIcon");
             harness.Tap("MY ID");
             harness.Tap("toolbar Sign In");
